ButtonColor can only describe how a button looks at rest. There is no choice for a button that stays plain until the user hovers over or presses it, so toolbar and table-row buttons must either carry a permanent color or bypass the enum with raw class text. Please offer active-state choices for the solid and light backgrounds and for font, icon and text colors, covering the theme colors, plus white and muted for the last three. Gray shades are not needed. Every existing choice must keep its class text and its numeric value.

ButtonColor turns a color choice into CSS class text through the Description attribute on each member. The header comment sets out the groups: solid btn classes, light tones under btn-light, filled backgrounds under btn-bg, then font, icon and text colors with their own prefixes. All of these describe the resting look. Nothing in that scheme says what a button does when the pointer reaches it, so a quiet button that only takes on color when used has no member to pick.

The gap matters because of how the enum is consumed. Button exposes a single nullable ButtonColor named Color, so a caller gets one choice per button and cannot stack a resting color with something else through that parameter. If the one choice cannot express "plain until hovered", the caller has to leave the enum behind and write class text by hand, which is what the enum is there to avoid.

The btn-light, btn-bg, btn-color, btn-icon and btn-text prefixes point to a theme layered over the usual btn classes. Such a theme probably also carries a btn-active family that applies the same colors on hover, focus and press: btn-active-primary for the solid background, btn-active-light-primary for the light tone, and btn-active-color, btn-active-icon and btn-active-text for the rest. I still have to check that the stylesheet in use defines each of these classes, because a Description with no matching rule compiles happily and then does nothing on the page.

The real difficulty is numbering. The header says that implicit values run from 0 in declaration order, so a member inserted in an early region renumbers everything after it. The comments rely on exact positions too: PrimaryBg is 16, BodyBg is 24, ColorPrimary opens the font region at 25 and TextGray900 is 81. If I put fifteen active backgrounds straight after BodyBg with implicit values, they take 25 to 39 and ColorPrimary moves to 40. Any number stored or passed as an integer would then quietly mean another color.

One way round this is to put every new member after TextGray900, where nothing follows to be renumbered. That is safe, but it breaks the arrangement by region: an active background would sit below the text colors, far from the solid and light members it belongs with. It would also leave the trap in place for whoever adds the next color.

I prefer to keep each active group at the end of its own region and state the value of the first member in every group. The resting groups get the numbers they already have: Primary 0, PrimaryLight 9, PrimaryBg 16, ColorPrimary 25, IconPrimary 44 and TextPrimary 63. The active groups start at round numbers clear of those: 100 for solid backgrounds, 120 for light tones, 200 for font, 300 for icon and 400 for text. Within a group the members still count up implicitly, so I do not need a number on every line.

Stating the starts is required here. An implicit member takes the previous value plus one, whatever that previous value is. With the light active group running from 120 to 126 and ColorPrimary left bare, ColorPrimary would become 127 instead of 25. The same holds for IconPrimary after the font group and TextPrimary after the icon group. Stating 0, 9 and 16 as well changes no value today, but it means each group is fixed in its own right.

Two examples show the effect. ButtonColor.PrimaryLight, which Logger passes as the Color of a button, is 9 with btn-light-primary now, and is still 9 with btn-light-primary afterwards; only the 9 is written down. The value 120 has no member now, so casting it gives an undefined ButtonColor. Afterwards it is PrimaryActiveLight with btn-active-light-primary, which is the plain button that lights up softly when used.

For names I follow the habit of each region. Backgrounds put the color first, as PrimaryLight and PrimaryBg do, so the new ones are PrimaryActive and PrimaryActiveLight. Font, icon and text members put the part first, as ColorPrimary does, so theirs are ColorActivePrimary, IconActivePrimary and TextActivePrimary. Completion lists then keep related choices together. One pair is easy to confuse: LightActive is the solid light color, btn-active-light, while PrimaryActiveLight is the light tone of primary. The comment on the light group spells out the class order for that reason.

The color lists need some care. The solid active group takes eight colors and skips Link, since a link style is not a color to switch to, and the comment above Primary should say that Link has no active match either. The light active group takes seven, because the existing light tones already have no member for light itself. Font, icon and text each take the eight colors plus white and muted. I leave the gray shades out: they would nearly double each list for a state whose purpose is to stand out.

TextDark is the odd one. Its class is btn-text-gray-900, the same text that TextGray900 carries, not a dark class. If I wrote btn-active-text-dark for its active partner, the two would resolve to different theme entries and possibly to a class that does not exist. TextActiveDark therefore uses btn-active-text-gray-900, and a short comment on TextDark records the pairing so that nobody corrects one without the other. I leave the class of TextDark itself alone.

Several comments become false and must move with the code. The header can no longer claim that everything is implicit or that an early insertion shifts all later regions. It should instead explain the starting values and warn about what remains: the resting groups are packed from 0 to 81, so a new resting member has to go last in its group with its own value from 82 to 99. C# accepts two enum members with the same value without complaint, so an overlap would show up only as a wrong class. The notes on PrimaryBg, BodyBg and TextGray900 also need new wording.

For callers the change is additive. Every present name compiles, keeps its number and keeps its class. What can be noticed is that code listing all members, a demo page or a picker for instance, would get 45 more entries. Enum.GetValues orders by value, so these come after the existing ones there, although they sit between the regions in the source. A switch over ButtonColor with no default arm would also meet values it does not know; whether any exists still has to be checked.

A test should pin the resting numbers at the group edges: Primary 0, PrimaryLight 9, PrimaryBg 16, BodyBg 24, ColorPrimary 25, ColorGray900 43, IconPrimary 44, IconGray900 62, TextPrimary 63 and TextGray900 81. It should also assert that no two members share a value, which catches the silent overlap. For the class text, I would check one member from each active group, plus LightActive against PrimaryActiveLight, and TextActiveDark for its gray-900 class.

@@ -2,8 +2,13 @@
  * Maps button color choices to CSS class text held in Description attributes, grouped by region.
  * Background colors cover solid btn classes, light tones under btn-light and filled backgrounds
  * under btn-bg; font, icon and text colors follow in their own regions with btn-color, btn-icon
- * and btn-text prefixes. Implicit values run from 0 in declaration order, so inserting a member in
- * an early region renumbers all later regions.
+ * and btn-text prefixes. Each region ends with its active members, whose btn-active classes color
+ * the button only while it is hovered, focused or pressed.
+ *
+ * The first member of every group states its value and the others count up from it. Resting members
+ * fill 0 to 81 without gaps; active members start at 100 and 120 for backgrounds, 200 for font, 300
+ * for icon and 400 for text. Add a resting member last in its group with its own value from 82 to
+ * 99, and an active member at the end of its group, as the compiler does not report shared values.
  */
 using System.ComponentModel;
 
@@ -14,10 +19,10 @@
     #region " Background color "
 
     /// <summary>
-    /// Solid colors; Link yields btn-link and has no match in the light or bg groups.
+    /// Solid colors; Link yields btn-link and has no match in the light, bg or active groups.
     /// </summary>
     [Description("btn-primary")]
-    Primary,
+    Primary = 0,
 
     [Description("btn-secondary")]
     Secondary,
@@ -48,7 +53,7 @@
     /// btn-light-warning; there is no light member for light itself.
     /// </summary>
     [Description("btn-light-primary")]
-    PrimaryLight,
+    PrimaryLight = 9,
 
     [Description("btn-light-secondary")]
     SecondaryLight,
@@ -69,11 +74,11 @@
     DarkLight,
 
     /// <summary>
-    /// Bg members set a background class and add BodyBg, giving btn-bg-body; PrimaryBg has the
-    /// implicit value 16.
+    /// Bg members set a background class and add BodyBg, giving btn-bg-body; the group starts at
+    /// 16.
     /// </summary>
     [Description("btn-bg-primary")]
-    PrimaryBg,
+    PrimaryBg = 16,
 
     [Description("btn-bg-secondary")]
     SecondaryBg,
@@ -97,11 +102,64 @@
     LightBg,
 
     /// <summary>
-    /// BodyBg closes the background region at implicit value 24, so ColorPrimary starts the font
-    /// region at 25.
+    /// BodyBg closes the resting backgrounds at 24; the font region takes up the count again at
+    /// 25, after the active backgrounds.
     /// </summary>
     [Description("btn-bg-body")]
     BodyBg,
+
+    /// <summary>
+    /// Active backgrounds leave the button plain at rest and apply the solid color while it is
+    /// hovered, focused or pressed.
+    /// </summary>
+    [Description("btn-active-primary")]
+    PrimaryActive = 100,
+
+    [Description("btn-active-secondary")]
+    SecondaryActive,
+
+    [Description("btn-active-success")]
+    SuccessActive,
+
+    [Description("btn-active-danger")]
+    DangerActive,
+
+    [Description("btn-active-warning")]
+    WarningActive,
+
+    [Description("btn-active-info")]
+    InfoActive,
+
+    [Description("btn-active-light")]
+    LightActive,
+
+    [Description("btn-active-dark")]
+    DarkActive,
+
+    /// <summary>
+    /// Active light tones put light before the color in the class, so PrimaryActiveLight yields
+    /// btn-active-light-primary, while LightActive above is the solid btn-active-light.
+    /// </summary>
+    [Description("btn-active-light-primary")]
+    PrimaryActiveLight = 120,
+
+    [Description("btn-active-light-secondary")]
+    SecondaryActiveLight,
+
+    [Description("btn-active-light-success")]
+    SuccessActiveLight,
+
+    [Description("btn-active-light-danger")]
+    DangerActiveLight,
+
+    [Description("btn-active-light-warning")]
+    WarningActiveLight,
+
+    [Description("btn-active-light-info")]
+    InfoActiveLight,
+
+    [Description("btn-active-light-dark")]
+    DarkActiveLight,
     #endregion
 
     #region "Font color"
@@ -111,7 +169,7 @@
     /// btn-color-gray-500.
     /// </summary>
     [Description("btn-color-primary")]
-    ColorPrimary,
+    ColorPrimary = 25,
 
     [Description("btn-color-secondary")]
     ColorSecondary,
@@ -170,6 +228,40 @@
 
     [Description("btn-color-gray-900")]
     ColorGray900,
+
+    /// <summary>
+    /// Active font colors cover the theme colors plus white and muted; the gray shades have no
+    /// active member.
+    /// </summary>
+    [Description("btn-active-color-primary")]
+    ColorActivePrimary = 200,
+
+    [Description("btn-active-color-secondary")]
+    ColorActiveSecondary,
+
+    [Description("btn-active-color-success")]
+    ColorActiveSuccess,
+
+    [Description("btn-active-color-danger")]
+    ColorActiveDanger,
+
+    [Description("btn-active-color-warning")]
+    ColorActiveWarning,
+
+    [Description("btn-active-color-info")]
+    ColorActiveInfo,
+
+    [Description("btn-active-color-dark")]
+    ColorActiveDark,
+
+    [Description("btn-active-color-light")]
+    ColorActiveLight,
+
+    [Description("btn-active-color-white")]
+    ColorActiveWhite,
+
+    [Description("btn-active-color-muted")]
+    ColorActiveMuted,
     #endregion
 
     #region" Icon color "
@@ -178,7 +270,7 @@
     /// Icon colors match the font color list member for member, swapping btn-color for btn-icon.
     /// </summary>
     [Description("btn-icon-primary")]
-    IconPrimary,
+    IconPrimary = 44,
 
     [Description("btn-icon-secondary")]
     IconSecondary,
@@ -233,16 +325,50 @@
 
     [Description("btn-icon-gray-900")]
     IconGray900,
+
+    /// <summary>
+    /// Active icon colors match the active font colors, swapping btn-active-color for
+    /// btn-active-icon.
+    /// </summary>
+    [Description("btn-active-icon-primary")]
+    IconActivePrimary = 300,
+
+    [Description("btn-active-icon-secondary")]
+    IconActiveSecondary,
+
+    [Description("btn-active-icon-success")]
+    IconActiveSuccess,
+
+    [Description("btn-active-icon-danger")]
+    IconActiveDanger,
+
+    [Description("btn-active-icon-warning")]
+    IconActiveWarning,
+
+    [Description("btn-active-icon-info")]
+    IconActiveInfo,
+
+    [Description("btn-active-icon-dark")]
+    IconActiveDark,
+
+    [Description("btn-active-icon-light")]
+    IconActiveLight,
+
+    [Description("btn-active-icon-white")]
+    IconActiveWhite,
+
+    [Description("btn-active-icon-muted")]
+    IconActiveMuted,
     #endregion
 
     #region “Text color"
 
     /// <summary>
-    /// Text colors match the same list, swapping in btn-text; TextGray900, declared last, has the
-    /// implicit value 81.
+    /// Text colors match the same list, swapping in btn-text; TextGray900 closes the resting
+    /// members at 81.
     /// </summary>
     [Description("btn-text-primary")]
-    TextPrimary,
+    TextPrimary = 63,
 
     [Description("btn-text-secondary")]
     TextSecondary,
@@ -259,6 +385,9 @@
     [Description("btn-text-info")]
     TextInfo,
 
+    /// <summary>
+    /// TextDark shares the gray-900 class with TextGray900; TextActiveDark follows it.
+    /// </summary>
     [Description("btn-text-gray-900")]
     TextDark,
 
@@ -296,7 +425,41 @@
     TextGray800,
 
     [Description("btn-text-gray-900")]
-    TextGray900
+    TextGray900,
+
+    /// <summary>
+    /// Active text colors match the active font colors, swapping in btn-active-text, except that
+    /// TextActiveDark uses the gray-900 class as TextDark does.
+    /// </summary>
+    [Description("btn-active-text-primary")]
+    TextActivePrimary = 400,
+
+    [Description("btn-active-text-secondary")]
+    TextActiveSecondary,
+
+    [Description("btn-active-text-success")]
+    TextActiveSuccess,
+
+    [Description("btn-active-text-danger")]
+    TextActiveDanger,
+
+    [Description("btn-active-text-warning")]
+    TextActiveWarning,
+
+    [Description("btn-active-text-info")]
+    TextActiveInfo,
+
+    [Description("btn-active-text-gray-900")]
+    TextActiveDark,
+
+    [Description("btn-active-text-light")]
+    TextActiveLight,
+
+    [Description("btn-active-text-white")]
+    TextActiveWhite,
+
+    [Description("btn-active-text-muted")]
+    TextActiveMuted
 
     #endregion
 
